Each scene change on a task action generator is its own undo step, so a run of quick changes needs one undo per intermediate name. Let code that records these changes combine directly consecutive ones on the same generator, so a single undo returns to the starting scene.

A scene change holds one pair of names: doEdit sets newScene and undo restores oldScene. No method here accepts a later instance and takes over its result. The generator pane builds an instance from its generator and a text value and calls doEdit on it, so a user who tries several names probably gets a step for each. Going from "Forest" to "Cave" to "Castle" gives the pairs Forest/Cave and Cave/Castle, and two undos are needed to reach "Forest".

The information for a single step is already in the two pairs: the first oldScene and the last newScene. I want the earlier instance to accept the later one and take its newScene, which leaves Forest/Castle. A caller could do this with setNewScene alone, but then each caller would have to work out whether the two changes really belong together. That check belongs with the names. It stays opt-in, because folding automatically would change how many steps existing callers record.

Two conditions matter. Both changes must be on the same generator, compared by reference, and the later one must start from the name this one ends on. If the first is Forest/Cave and the next is Lake/Castle, something else changed the scene in between, so the answer is false and the pair stays Forest/Cave. The same check normally refuses a change made after this one was undone, since that one starts from "Forest". Null names compare safely with the static String.Equals. Without a model there is no known shared generator, so I refuse that too.

Folding must not call setScene, because the later change is applied by its own doEdit. A caller that gets true should not record the later instance as well; whether the pane should start using this still has to be checked. A test should pin the folded pair, the scene after one undo, and unchanged names after each refusal.

@@ -3,6 +3,7 @@
  * reverted through setScene. doEdit sets newScene and undo restores oldScene. The two shorter
  * constructors fill the missing side from the model's current scene: before the change it becomes
  * oldScene, and after the change it becomes newScene. With no model, that missing side stays null.
+ * Directly consecutive changes of one model can be folded into the first edit.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo
@@ -92,6 +93,26 @@
 			this.newScene = newScene;
 		}
 		
+		/// <summary>
+		/// Folds an applied scene change that directly follows this one into this edit, so that one
+		/// undo reverts both. Only the recorded name changes; the model is not touched. Returns
+		/// false and changes nothing if the models differ or next does not start from newScene.
+		/// When it returns true, next must not be recorded as well.
+		/// </summary>
+		public virtual bool absorbFollowingEdit(ChangeTaskActionSceneUndoableEdit next)
+		{
+			if (next == null || model == null || !System.Object.ReferenceEquals(model, next.model))
+			{
+				return false;
+			}
+			if (!System.String.Equals(newScene, next.oldScene))
+			{
+				return false;
+			}
+			setNewScene(next.newScene);
+			return true;
+		}
+		
 		public override void  undo()
 		{
 			base.undo();
